View models show the progress indicator the moment loading begins, however brief the load. A load that takes a fraction of a second therefore blinks the indicator on and off, which is more distracting than helpful. A view model should be able to ask for a grace period before its indicator appears, so that loads finishing within it show nothing and are not held back just to display an indicator. Longer loads must still show it and reliably turn it off. Negative periods should be rejected. View models that ask for nothing must behave exactly as today.

HandleProgressIndicatorDisplay passes isLoading straight to InvokeIsBusy on the view manager, so the indicator goes on in the same call that sets the flag. Nothing distinguishes a load that lasts a few seconds from one that is over almost at once. The only control a view model has is ShowsProgressIndicator, and that is all or nothing: it suits a screen that never wants an indicator, not one whose loads are usually quick and occasionally slow.

The loading task helper leans the other way. Unless the load fails, in which case HandleError clears the flag first, it always waits 70 ms before it clears the flag, and its comment says this is so that very short loads still show the indicator briefly. That is sensible once an indicator has gone on, because a shorter flash looks like a glitch. It is wasted time if the indicator has never appeared, so a grace period has to take this pause into account and not just postpone the on call.

I want a public TimeSpan property, ProgressIndicatorDelay, next to ShowsProgressIndicator, because both describe how the indicator follows loading. Zero is the default and means the present behaviour. A parameter on the loading helper would be narrower than the need: IsLoading can also be set directly, and some view models probably still go through the older IsBusy(true) call, so the choice belongs where the flag is turned into an indicator call.

The delay must leave IsLoading itself alone. The flag is what says the view model is busy, and anything that checks it should see the truth from the first moment. Only the call to the view manager is put off. So the setter keeps assigning isLoading immediately, and HandleProgressIndicatorDisplay decides whether to tell the view manager now or start a wait.

Each wait needs an identity, otherwise an old one could turn the indicator on for a later load. With a 300 ms delay, a load that ends at 100 ms followed by another at 200 ms would get its indicator at 300 ms, only 100 ms into the second load. I give each wait its own object, held in a field while the wait is pending. The setter empties the field on every real change of the flag, and a wait that comes due acts only if the field still holds its own object. A cancellation token source would do the same job, but it brings disposal and a cancelled-task exception to swallow, for the sake of ending a harmless timer early.

The field is touched from the thread that changes the flag and from the one that resumes after the delay, so taking and clearing it goes through Interlocked. I avoid a lock around InvokeIsBusy: I do not know what an implementation does inside it, and if one waits for the UI thread while that thread is setting the flag, a lock would deadlock.

Without a lock one race remains. A wait can claim its turn just as loading ends, and the off call from the setter can reach the view manager before the on call does, leaving the indicator stuck. The cure is to look at isLoading again after sending the on call and send an off call if loading is over. Because the setter assigns the flag before it makes its own call, either the second look sees false or the setter's off call is still to come. A redundant off call is possible and should be harmless, since repeated off calls already happen when ShowsProgressIndicator is false.

In the helper, the end of a load takes the pending wait out of the field. If there was one, the indicator has not appeared, so the pause is skipped and the flag clears at once. If there was none, the 70 ms pause runs as it does now. Taking the wait out in one step matters: merely checking it would let the delay run out between the check and the clearing of the flag, which is exactly the blink this is meant to prevent.

Take a helper load of 120 ms. Today the indicator goes on at 0 ms and off at about 190 ms, after the pause. With the delay at 300 ms, no on call is made, and the flag clears at about 120 ms. For a load of 1000 ms, today's on and off calls come at 0 and about 1070 ms; with the delay they come at about 300 and 1070 ms. A load of 290 ms shows why the pause has to give way: kept as it is, it would carry the load to 360 ms and flash the indicator for its last 60 ms.

With the delay at zero, HandleProgressIndicatorDisplay never starts a wait, the field stays empty, and both the immediate call and the pause are as before. The same holds for the pause when ShowsProgressIndicator is false. If that property is switched off while a wait is running, the wait checks it when it comes due and shows nothing. A view manager that is gone by then is covered by the null-conditional call.

The property rejects negative values, and also spans beyond int.MaxValue milliseconds, which Task.Delay may refuse. Failing in the setter is better than failing inside a wait that nobody observes, where the only symptom would be an indicator that never appears. A value changed during a load applies from the next one, because the running wait already has its span, and the property's comment should say so.

Tests should use a fake view manager that records InvokeIsBusy values. They should pin that a zero delay gives true then false, that a load shorter than the delay never records true, that a longer one records true and ends on false, and that a second load started soon after a short one gets its full delay. A negative delay should throw ArgumentOutOfRangeException. Generous margins between load and delay would keep these from depending on scheduler timing.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.Alerts.Models;
 using CyleRa.Compete.Alerts.Util;
@@ -27,11 +28,37 @@
         
         private bool isLoading;
 
+        private TimeSpan progressIndicatorDelay = TimeSpan.Zero;
+
+        // Identifies the delayed indicator that has yet to appear; null when none is waiting.
+        // Every wait has its own object, so an old one cannot act for a later load.
+        private object pendingIndicatorWait;
+
         /// <summary>
         /// When false, the indicator is forced off on every loading change rather than following
         /// IsLoading.
         /// </summary>
         public bool ShowsProgressIndicator { get; set; } = true;
+
+        /// <summary>
+        /// How long loading must last before the indicator appears. Loads that finish sooner show
+        /// no indicator. Zero, the default, shows it at once. IsLoading itself is never delayed,
+        /// and a new value applies from the next load.
+        /// </summary>
+        public TimeSpan ProgressIndicatorDelay
+        {
+            get => progressIndicatorDelay;
+            set
+            {
+                // Task.Delay may refuse longer spans, and would do so where nobody sees it.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                progressIndicatorDelay = value;
+            }
+        }
 
         /// <summary>
         /// Event triggered when loading is complete
@@ -51,6 +78,9 @@
                 if (isLoading == value) return;
 
                 isLoading = value;
+
+                // An indicator still waiting to appear belongs to the previous state.
+                Interlocked.Exchange(ref pendingIndicatorWait, null);
 
                 if (ShowsProgressIndicator)
                 {
@@ -114,7 +144,39 @@
 
         private void HandleProgressIndicatorDisplay()
         {
+            var delay = ProgressIndicatorDelay;
+            if (isLoading && delay > TimeSpan.Zero)
+            {
+                // not waiting for this, the indicator turns itself on if loading lasts long enough
+                _ = ShowProgressIndicatorAfterDelay(delay);
+                return;
+            }
+
             (BaseViewManager as IProgressViewManager)?.InvokeIsBusy(isLoading);
+        }
+
+        private async Task ShowProgressIndicatorAfterDelay(TimeSpan delay)
+        {
+            var wait = new object();
+            Interlocked.Exchange(ref pendingIndicatorWait, wait);
+
+            await Task.Delay(delay);
+
+            // Only the wait that is still pending may act; a loading change since has replaced it.
+            if (Interlocked.CompareExchange(ref pendingIndicatorWait, null, wait) != wait)
+                return;
+
+            if (!isLoading || !ShowsProgressIndicator)
+                return;
+
+            var progressViewManager = BaseViewManager as IProgressViewManager;
+            progressViewManager?.InvokeIsBusy(true);
+
+            // Loading may have ended during the call above, with its own "off" arriving first.
+            if (!isLoading)
+            {
+                progressViewManager?.InvokeIsBusy(false);
+            }
         }
 
         /// <summary>
@@ -148,8 +210,12 @@
                 finally
                 {
                     // A 70 ms pause before clearing the flag, so very short loads still show the
-                    // indicator briefly.
-                    await Task.Delay(70);
+                    // indicator briefly. An indicator still waiting out its delay is called off
+                    // instead, and the flag clears at once.
+                    if (Interlocked.Exchange(ref pendingIndicatorWait, null) == null)
+                    {
+                        await Task.Delay(70);
+                    }
 
                     IsLoading = false;
                 }
